The floating-point conversions to GDI types copy NaN and infinite values across without a word. A bad BBMatrix, BBPointF, BBPointF[], BBRectangleF or BBSizeF becomes an equally bad GDI object, and the trouble only shows up later, in some drawing call that no longer knows where the value came from.

Please leave a warning in the standard .NET trace output when such a value is converted, saying which type it was and what it contained. A long point array must not produce one warning per point. The converted results must stay exactly as they are, and ordinary values should produce no output.

The ToGDI conversions for BBMatrix, BBPointF, BBRectangleF and BBSizeF each pass their components straight to the constructor of the matching GDI type. The BBPointF[] version does the same for every element in a loop. None of them looks at the values, so a NaN or an infinity that comes out of an earlier calculation, such as a division by a zero scale, travels on unnoticed.

That matters because these methods are the boundary between the internal graphics types and System.Drawing. Once the value is inside a PointF or a Matrix, the next code to touch it is probably a drawing call, and GDI+ tends to answer bad numbers with a generic error or with nothing drawn. Neither tells a maintainer which object was wrong. At the conversion the type and its components are still at hand, so this is the cheapest place to record them.

I only want diagnostics here, not a change of behaviour. Throwing would turn a page that draws imperfectly today into one that fails. Replacing NaN with zero would hide the fault and move shapes to the origin. So every method still builds its result from the same components and returns it, and the only thing a caller can notice is an extra warning through System.Diagnostics.Trace. I prefer Trace to Debug because Debug calls are compiled only when DEBUG is defined, and this kind of problem is most useful to see in a release build that defines TRACE.

The test itself is a small private helper, IsFinite, which rejects NaN and both infinities. It takes one float at a time. A version with a params array would read more neatly for the six matrix elements, but it would allocate an array on every conversion, including all the healthy ones, and conversions like these probably run often while a page is painted. With single-value calls, a finite point costs two checks and a finite matrix costs six, with no allocation and no message formatting.

Take a BBPointF with X = NaN and Y = 20. At present ToGDI returns a PointF of (NaN, 20) and says nothing. With the change it returns the same PointF and writes "WinExtentions.ToGDI: BBPointF (NaN, 20) has a non-finite coordinate." A BBPointF of (10, 20) gives PointF (10, 20) in both cases and writes nothing. For the matrix, the warning goes out before the Matrix constructor runs, so the record exists even if GDI+ objects to the elements at that point.

Arrays need separate treatment. A path may hold thousands of points, and if one bad factor has spoiled them all, a warning for each would bury everything else in the trace. The loop therefore counts the bad points, remembers the index of the first, and writes a single summary afterwards. For the three points (0, 0), (Infinity, 5) and (NaN, 7), the present code returns three PointF values silently. The new code returns the same three and reports 2 of 3 values, the first at index 1 with (Infinity, 5). The first index is usually the most helpful one, because later points are often computed from earlier ones. An empty array leaves the count at zero and stays silent, and a null array still returns null before any of this runs.

Very large but finite numbers are deliberately not reported. Where GDI+ starts to reject a coordinate depends on the operation and the transform, so any limit I picked here would be a guess and could raise false alarms. A bad object that is converted again on every repaint will be reported every time. I accept that, since suppressing repeats would need shared state in a static class.

A test should attach a TraceListener that collects messages. It should pin down that finite inputs produce none, that NaN, positive infinity and negative infinity each produce one for every affected type, that a point array with several bad entries produces exactly one with the right count and index, and that the returned components equal the input components in all these cases.

@@ -58,6 +58,13 @@
         /// </summary>
         public static System.Drawing.Drawing2D.Matrix ToGDI(this BBMatrix pBBMatrix)
         {
+            if (!IsFinite(pBBMatrix.M11) || !IsFinite(pBBMatrix.M12) || !IsFinite(pBBMatrix.M21)
+                || !IsFinite(pBBMatrix.M22) || !IsFinite(pBBMatrix.M31) || !IsFinite(pBBMatrix.M32))
+            {
+                System.Diagnostics.Trace.TraceWarning("WinExtentions.ToGDI: BBMatrix ({0}, {1}, {2}, {3}, {4}, {5}) has a non-finite element.",
+                    pBBMatrix.M11, pBBMatrix.M12, pBBMatrix.M21, pBBMatrix.M22, pBBMatrix.M31, pBBMatrix.M32);
+            }
+
             // Copies the six affine elements in order. Whether the values represent the matrix or
             // its inverse depends on where the BBMatrix came from, and this method does not change
             // that.
@@ -82,6 +89,10 @@
         /// </summary>
         public static PointF ToGDI(this BBPointF pBBPointF)
         {
+            if (!IsFinite(pBBPointF.X) || !IsFinite(pBBPointF.Y))
+            {
+                System.Diagnostics.Trace.TraceWarning("WinExtentions.ToGDI: BBPointF ({0}, {1}) has a non-finite coordinate.", pBBPointF.X, pBBPointF.Y);
+            }
             return new PointF(pBBPointF.X, pBBPointF.Y);
         }
 
@@ -93,9 +104,23 @@
             if (pBBPoints == null)
                 return null;
             PointF[] pts = new PointF[pBBPoints.Length];
+            int badCount = 0;
+            int firstBad = -1;
             for (int i = 0; i < pBBPoints.Length; i++)
             {
                 pts[i] = new PointF(pBBPoints[i].X, pBBPoints[i].Y);
+                if (!IsFinite(pts[i].X) || !IsFinite(pts[i].Y))
+                {
+                    if (badCount == 0)
+                        firstBad = i;
+                    badCount++;
+                }
+            }
+            if (badCount > 0)
+            {
+                // One warning per array, so a long broken path does not flood the trace output.
+                System.Diagnostics.Trace.TraceWarning("WinExtentions.ToGDI: {0} of {1} BBPointF values have a non-finite coordinate, the first at index {2} ({3}, {4}).",
+                    badCount, pts.Length, firstBad, pts[firstBad].X, pts[firstBad].Y);
             }
             return pts;
         }
@@ -195,6 +220,11 @@
         /// </summary>
         public static RectangleF ToGDI(this BBRectangleF pBBRect)
         {
+            if (!IsFinite(pBBRect.X) || !IsFinite(pBBRect.Y) || !IsFinite(pBBRect.Width) || !IsFinite(pBBRect.Height))
+            {
+                System.Diagnostics.Trace.TraceWarning("WinExtentions.ToGDI: BBRectangleF ({0}, {1}, {2}, {3}) has a non-finite component.",
+                    pBBRect.X, pBBRect.Y, pBBRect.Width, pBBRect.Height);
+            }
             return new RectangleF(pBBRect.X, pBBRect.Y, pBBRect.Width, pBBRect.Height);
         }
 
@@ -278,6 +308,10 @@
         /// </summary>
         public static SizeF ToGDI(this BBSizeF pBBSizeF)
         {
+            if (!IsFinite(pBBSizeF.Width) || !IsFinite(pBBSizeF.Height))
+            {
+                System.Diagnostics.Trace.TraceWarning("WinExtentions.ToGDI: BBSizeF ({0}, {1}) has a non-finite dimension.", pBBSizeF.Width, pBBSizeF.Height);
+            }
             return new SizeF(pBBSizeF.Width, pBBSizeF.Height);
         }
 
@@ -292,5 +326,17 @@
         #endregion Sizes
 
         #endregion GDI / BB conversions
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns false for NaN and for positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(float pValue)
+        {
+            return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+        }
+
+        #endregion Diagnostics
     }
 }
